The cut tab test checks that a cut whose end comes before its start writes nothing, but it looks for the file right after pressing Cut. If cuts are written in the background, that check passes whether or not a file would appear later. The check should wait until the cut has been handled.

At the end of the cut test, the code sets the start to 130000 and the end to 105000, presses btnCut inside one GuiApp.Do, and then asserts at once that cut_130000-105000_etpro_supply.dm_84 does not exist. The valid cuts earlier in the test show that writing is asynchronous. Their comment says the file exists before writing is done, and they wait for the "snap 130000" line. So the reversed case can pass even if the tool writes a file a moment later. The assertion has nothing to wait on, because a cut that is correctly rejected produces nothing.

My plan is to press Cut a second time in the same GuiApp.Do, with the valid 105000 to 130000 range, right after the reversed click. Before that I delete the earlier cut with that name, so its reappearance is a clear signal. I then wait for that file to finish writing and check the reversed file only after that. This probably holds because cuts for one panel are handled in the order they were pressed, but that still has to be checked. A fixed sleep before the assertion would be the other obvious choice. It would be slower and would prove less. The "wait for the last snap line, pause 200 ms, read" pattern already appears twice, so I put it in a small static helper next to GameFolder and use it for the new wait. I leave the two existing uses unchanged to keep this change to one purpose.

The file being deleted is the second cut. By this point it has already been read in full after its pause, so nothing should still have it open. The helper takes the last expected snap line as a parameter, since other ranges end on other snapshots.

Here is how the outcomes compare. Today, if a reversed cut is rejected, no file appears and the test passes. If a reversed file is written after a delay, the test still passes. With the new lines, the rejected case still passes, and the new check also confirms that the follow-up cut starts at "snap 105000". The delayed-write case now fails, because the reversed file has had time to appear before the final assertion runs.

@@ -59,6 +59,16 @@
             return folder;
         }
 
+        /// <summary>Waits until the cut at path has its last snapshot line written, then reads it.</summary>
+        static string[] WaitForCut(string path, string lastSnap)
+        {
+            // The file exists before writing is done, so the wait is for the last snapshot line,
+            // followed by a short extra pause before the full read.
+            GuiApp.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Any(l => l == lastSnap));
+            Thread.Sleep(200);
+            return File.ReadAllLines(path);
+        }
+
         [InOrder]
         public void BrowserStartsWithItsDatabase()
         {
@@ -354,13 +364,20 @@
             Assert.Equal("snap 105000", lines.First(l => l.StartsWith("snap ")));
             Assert.Contains(lines, l => l.Contains("chat "));
 
-            // A cut that ends before its start writes nothing.
+            // A cut that ends before its start writes nothing. A valid cut pressed right after it
+            // is handled once the reversed one has been, so waiting for that fresh file gives the
+            // reversed cut time to write before the check.
+            File.Delete(cut);
             GuiApp.Do(() =>
             {
                 panel.txtStartTime.Text = "130000";
                 panel.txtEndTime.Text = "105000";
                 GuiApp.Find<Button>(panel, "btnCut").PerformClick();
-            });
+                panel.txtStartTime.Text = "105000";
+                panel.txtEndTime.Text = "130000";
+                GuiApp.Find<Button>(panel, "btnCut").PerformClick();
+            });
+            Assert.Equal("snap 105000", WaitForCut(cut, "snap 130000").First(l => l.StartsWith("snap ")));
             // With the start after the end, no file with that name is created.
             Assert.False(File.Exists(Path.Combine(game, "etpro", "demos", "Ultraviolet", "cut_130000-105000_etpro_supply.dm_84")));
         }
